The characters filter cleans names, comments and target strings by removing Unicode "other" category characters, but it works on UTF-16 units rather than on characters. Every character outside the Basic Multilingual Plane is stored as a surrogate pair, so an emoji or a rare CJK ideograph in a name or comment is silently removed, both on screen and when saved. The filter should judge each whole character by its own category. Real characters such as emoji must survive, and broken lone surrogates, control, format, private-use and unassigned characters must still be stripped. Null must still become an empty string.

Today applyFilter is a single regular expression replace of \p{C}+ with the empty string, with null mapped to string.Empty. In .NET, \p{C} covers Cc, Cf, Cs, Co and Cn, and the regex engine matches on UTF-16 code units. That is where the problem comes from. A supplementary-plane character is two units, a high and a low surrogate, and each unit on its own has category Cs. So the expression sees two "surrogate" units and strips them. The class summary even lists "surrogate" among the removed categories, as if the only surrogates in a string were junk.

Stripping a genuine character is clearly wrong for this filter's job. It is meant to drop invisible or meaningless characters so that what is shown matches what is stored. An emoji in a comment or a CJK Extension B ideograph in a group name is neither invisible nor meaningless. It is lost only because of how UTF-16 encodes it. The filter runs on property setters (name, comment, targetstring, the address range group references), so the loss is permanent. Whatever the user types is cleaned before it reaches the field.

Take the input "Printer " followed by U+1F5A8 and a tab. The present code sees the units D83D and DDA8, both Cs, and then the tab, which is Cc. All three form one run and are removed, giving "Printer ". What I want is "Printer " followed by U+1F5A8. Only the tab goes, and the printer symbol, whose category is OtherSymbol, stays. A lone high surrogate, as in "A" + U+D800 + "B", has no meaning and should still become "AB", as it does today.

I could try to fix this inside the regex, for example with a character class that subtracts Cs and then adds back an explicit lone-surrogate pattern with lookarounds. That gets unreadable quickly and is still wrong in a subtler way. A surrogate pair that encodes a supplementary private-use character (planes 15 and 16) or an unassigned code point should be removed, and a pattern over code units cannot see the category of the code point the pair encodes. So I rewrite applyFilter as an explicit scan over code points.

The scan walks the string with an index. At each position a small helper, codePointLength, returns 2 when char.IsSurrogatePair(str, index) holds and 1 otherwise. That overload returns false when index + 1 runs past the end, so a high surrogate in the last position counts as one lone unit. A second helper, isStripped, asks CharUnicodeInfo.GetUnicodeCategory(str, index) for the category. That overload decodes a well-formed pair into its code point and reports that code point's category. For a lone surrogate it reports Surrogate. isStripped returns true for Control, Format, PrivateUse, Surrogate and OtherNotAssigned, which is exactly the \p{C} set. The only difference is that it is now applied to characters, not to code units. Both helpers are private and static and sit in their own region at the end of the class, next to the interface region, so applyFilter stays short.

For the output I only create a StringBuilder when the first stripped code point shows up. I then copy the clean prefix into it and append every kept code point after that. If nothing is stripped, the original string instance is returned. The value is the same as a fresh copy would be, and the common case of clean text does not allocate. Runs need no special handling because each member of a run is skipped on its own. The old comment about a tab and newline being "removed in one match" no longer describes anything, so I reword the method comment. It now says the text is judged per code point and that lone surrogates still go. The null contract stays: null gives string.Empty. An empty string passes through the loop zero times and is returned as is.

The imports change with this. System.Text.RegularExpressions was used only by applyFilter, so it goes. System.Globalization is needed for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder. The class summary changes from "surrogate" to "lone surrogate" and adds a sentence saying characters are judged per code point, so a supplementary character such as an emoji is kept unless its own category is an "other" one.

Nothing else in the class needs to change. GetDisplayableValue and GetPersistableValue both go through applyFilter, so the display and persist paths stay in step, which is the point of the class. GetHintValue builds its text from GetDisplayableValue, so the hint shows the preserved characters too. Callers that wrap the result in WildCardFilter.MaskEscapes or UnmaskEscapes probably do not care whether a character is one or two units, but that still has to be checked. The visible behaviour change is intended: names and comments that contain supplementary characters now keep them when set and saved. Existing stored data is not touched. It simply stops losing characters on the next edit. Whether every downstream consumer of these names handles supplementary characters is worth a quick look, but the strings were always UTF-16 .NET strings, so the storage format is unchanged.

One more difference: for BMP characters, .NET regex and CharUnicodeInfo may not use exactly the same Unicode table version for Cn. Both come from the same runtime, though, so I expect them to agree. In any case the new code classifies every character through one API, which is at least consistent.

Tests should pin down several cases. Null gives "". A string with no "other" characters comes back unchanged. A tab and newline run inside text is removed. An emoji surrogate pair is kept while a neighbouring control character is removed. A supplementary private-use character such as U+F0000 is still removed, both of its units. A lone high surrogate in the middle of the string and another at the very end are both removed. A lone low surrogate followed by a high surrogate, a reversed pair, is also treated as two lone units and removed. Format characters such as U+200B are removed, as before.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using DalroTo.AutoConnect.MMC.Data;
@@ -10,9 +11,11 @@
 
 namespace DalroTo.AutoConnect.MMC.Data.Filters {
     /// <summary>
-    /// Strips Unicode "other" category characters (control, format, private-use, surrogate,
+    /// Strips Unicode "other" category characters (control, format, private-use, lone surrogate,
     /// unassigned) from string values on both the display and persist paths, so text with such
-    /// characters is shown and stored the same way.
+    /// characters is shown and stored the same way. Characters are judged per code point, so a
+    /// character outside the Basic Multilingual Plane, such as an emoji, is kept unless its own
+    /// category is one of those.
     /// </summary>
     public class CharactersFilter : IDisplayableValueFilter, IHintGenerator {
         /// <summary>
@@ -45,11 +48,29 @@
         /// </summary>
         public static string applyFilter(string str) {
             // Null becomes an empty string rather than null, so callers of this helper never
-            // receive null. A run such as a tab followed by a newline is removed in one match.
-            if (str != null)
-                return Regex.Replace(str, @"\p{C}+", string.Empty);
-            else
+            // receive null. The text is scanned per code point rather than per UTF-16 unit, so a
+            // well-formed surrogate pair is judged by the category of the character it encodes
+            // and kept unless that is an "other" category. Lone surrogates are still removed.
+            if (str == null)
                 return string.Empty;
+
+            // The builder is only created once something has to be dropped; clean text is
+            // returned as it came.
+            StringBuilder result = null;
+            int index = 0;
+            while (index < str.Length) {
+                int length = codePointLength(str, index);
+                if (isStripped(str, index)) {
+                    if (result == null) {
+                        result = new StringBuilder(str.Length);
+                        result.Append(str, 0, index);
+                    }
+                } else if (result != null) {
+                    result.Append(str, index, length);
+                }
+                index += length;
+            }
+            return result == null ? str : result.ToString();
         }
 
         /// <summary>
@@ -99,5 +120,34 @@
         }
 
         #endregion
+
+        #region Character classification
+
+        /// <summary>
+        /// Returns the number of UTF-16 units taken by the code point starting at index: two for a
+        /// well-formed surrogate pair, one otherwise (including a lone surrogate).
+        /// </summary>
+        private static int codePointLength(string str, int index) {
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Decides whether the code point starting at index belongs to one of the Unicode "other"
+        /// categories that the filter removes.
+        /// </summary>
+        private static bool isStripped(string str, int index) {
+            switch (CharUnicodeInfo.GetUnicodeCategory(str, index)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
